Reading a setting crashes whenever its registry value is not a plain string. The getter casts whatever the registry returns straight to a string. A value created outside the program, for example by regedit, an import file or a setup script, may be a number (DWORD/QWORD) or a multi-string. Reading such a value throws an invalid-cast error instead of returning text, so startup fails on a single odd entry. Non-string values should come back as their natural text form. Values with no sensible text form should read as empty, the same as a missing value. Nothing about how values are written should change.

`GetRegistryValue` opens the settings key read-only and returns `(string)rk.GetValue(softwareString, "")`, or "" when the key is absent. `GetValue` returns the value as the boxed .NET type matching its registry kind: a string for REG_SZ, an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ, and a byte array for REG_BINARY. The cast to string only succeeds for the first case. Every value this program writes goes through `SetRegistryValue`, which stores strings, so the program itself never creates the bad case.

The settings live under HKEY_LOCAL_MACHINE, though, where administrators and installers can edit them by hand. A `LoginMethod` entered in regedit as a DWORD is a very natural mistake, because the setting is a number. The program loads `LoginMethod` with `int.Parse(RegHelper.GetRegistryValue("LoginMethod"))`. With a DWORD of 1 today, `GetValue` returns a boxed int 1 and the cast throws InvalidCastException before `int.Parse` is ever reached.

I want the getter to produce the natural text for each value kind:
- A string passes through unchanged.
- An int or long is formatted in invariant decimal, so the culture cannot add separators that `int.Parse` would reject.
- A multi-string is joined with `Environment.NewLine`, so a one-entry list gives exactly that entry.
- A byte array, or anything else, gives "". The method's comment already promises that for a missing value, and it keeps the "empty means unset" meaning that callers and tests rely on.

For the same DWORD of 1 the getter now returns "1", and `int.Parse` yields 1.

One alternative is to keep the cast and catch the exception, returning "". That hides a value the user clearly meant to set. Another is to throw a clearer exception, but that still stops startup over a value that has an obvious reading. Rewriting the stored value as a string on read would silently change saved data and needs write access the reader doesn't have, so the conversion stays purely on the read side.

The conversion goes into a small private helper beside the two public methods, so the body of `GetRegistryValue` stays as short as it is. The method's comment is reworded to describe the conversion, and the summary on `SoftwareSubKey` is sharpened: values are written as strings but may be read back from other kinds. That needs `System` for `Environment` and `System.Globalization` for `CultureInfo`. No public name changes.

Some edge cases:
- `GetValue` hands back REG_DWORD as a signed int, so a DWORD of 0xFFFFFFFF reads as "-1". That is the same number the framework itself reports, and I leave it alone.
- Flags are a different matter. A flag such as `GenerateSelectStoredProc` entered as a DWORD 1 now reads "1" instead of throwing InvalidCastException. `bool.Parse` still rejects "1", so that case stays a caller-side FormatException, just as it is for a hand-typed "1" string today. Interpreting numbers as booleans in the getter would guess at which settings are flags, so I leave it out.
- REG_EXPAND_SZ keeps today's behaviour: `GetValue` expands it and the result is a string.

Existing callers are unaffected. A missing key or missing value still yields "", because the default passed to `GetValue` is "" and a null raw value also maps to "". Every string value written by `SetRegistryValue` comes back character for character, and the write path is untouched.

A test should create the settings key and write `LoginMethod` with `RegistryValueKind.DWord` and value 1, then assert that `GetRegistryValue("LoginMethod")` equals "1". Further cases:
- A QWORD of 5 gives "5".
- A multi-string holding only "usp_" gives "usp_" for `StoredProcPrefix`.
- A binary value gives "".
- The existing assertions for an absent key ("" for `SQLServerName`) and for round-tripped strings ("usp_", "False") keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace EZStoredProc
@@ -8,7 +10,8 @@
 	public class RegHelper
 	{
 		/// <summary>
-		/// All settings live as string values under this key in HKEY_LOCAL_MACHINE.
+		/// All settings live under this key in HKEY_LOCAL_MACHINE. The program writes them as string
+		/// values; values of other kinds entered by hand are read back as text.
 		/// </summary>
 		public const string SoftwareSubKey = @"SOFTWARE\Caldarix_EZStoredProc";
 		public const string SQLServerName = "SQLServerName";
@@ -40,10 +43,12 @@
 		public static string GetRegistryValue(string softwareString)
 		{
 			// OpenSubKey returns null when the key is absent; then, as for a value that is missing
-			// under an existing key, the value reads back as "". The key is closed after reading.
+			// under an existing key, the value reads back as "". Values that are not strings are
+			// turned into text by ValueToText. The key is closed after reading.
 			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(SoftwareSubKey))
 			{
-				string sServer = rk == null ? "" : (string)rk.GetValue(softwareString, "");
+				object raw = rk == null ? null : rk.GetValue(softwareString, "");
+				string sServer = ValueToText(raw);
 				return sServer;
 			}
 		}
@@ -60,5 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a raw registry value into the text callers expect. Values this program writes are
+		/// strings, but a setting entered by hand or by a setup tool may be a number or a list.
+		/// </summary>
+		private static string ValueToText(object value)
+		{
+			if (value == null)
+				return "";
+			string text = value as string;
+			if (text != null)
+				return text;
+			if (value is int)
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			if (value is long)
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			string[] lines = value as string[];
+			if (lines != null)
+				return string.Join(Environment.NewLine, lines);
+			// Binary values have no text form; treat them like a missing value.
+			return "";
+		}
+
 	}
 }
